Handlers for the tree's selection and check box change events receive the nodes from before and after the change, but nothing says what the change was. To react only to nodes that were just selected, deselected, checked or unchecked, each handler has to compare two lists itself. Both kinds of event argument should report directly which nodes came in, which dropped out and which stayed, and whether anything changed at all. The existing lists must keep working as they do now. The documentation of the old lists, which calls them current, should be corrected too.

The selection arguments and the check box arguments each carry two lists of DataTreeNode, an old one and a new one. That is the raw material of a change, but not the change itself. A handler that wants to load details for newly checked nodes, or release something for deselected ones, has to subtract one list from the other, and every page that needs this ends up with its own version of the loop.

The documentation makes the gap worse. The summary on OldSelectedNodes says it holds the nodes that "are currently selected in the tree", and OldCheckedNodes says the same about checked nodes. Beside a property called NewSelectedNodes that reads as a contradiction, and a reader who trusts it subtracts in the wrong direction. The names make the intent plain enough: old means before the change. I correct both summaries, because the new members are defined in terms of before and after and would make no sense next to the present wording.

What I want on each class is four read-only properties. AddedNodes gives the nodes in the new list that the old one lacks, RemovedNodes gives the reverse, UnchangedNodes gives the nodes present in both, and HasChanges says whether either of the first two would be non-empty. These names suit selection and check boxes alike, so someone who learns one class already knows the other.

The main design question is when to work the answer out. The comment on the backing fields says that code in the same assembly fills the lists after construction. A difference calculated in a constructor would therefore be a difference between lists that are not yet filled. The properties also hand out the same list instances, so a handler can alter them. Calculating on each read is the only choice that always agrees with what the two lists hold at that moment.

Caching the first result would save repeated work, but it would go stale as soon as either list changed, and List gives no notification that would let me drop the cache. I prefer to return a fresh list per read and say so in the remarks on each class. A handler that loops over AddedNodes once pays once, and one that needs it repeatedly can keep it in a local variable.

Returning a fresh list has a second benefit: a handler may sort or trim the result without disturbing OldSelectedNodes or NewSelectedNodes. It does mean the comments on the internal fields need attention. They currently say that the properties expose or return the same list instances, which stops being true for all properties once derived ones exist. I narrow each comment to the two properties it is really about and mention that the others are worked out on read.

The comparison itself should exist once. One option is a common base class for the two argument types, but that adds a public type to the hierarchy merely to share a few lines, and the backing fields have different names in each class. A small internal static helper with two operations, Except and Intersect, keeps the public surface down to the properties people will use, and each property becomes a one-line call.

For the lookup I use a Dictionary keyed by node instead of calling Contains on the other list. Selecting or checking everything in a large tree makes both lists long, and a nested scan grows with the product of their lengths. Dictionary comes from System.Collections.Generic, which the List fields already depend on, so no further import is needed. Equality is whatever DataTreeNode uses by default, which probably means the same instance. Whether both lists are always filled with the same node objects across a postback still has to be checked in the code that fills them.

Take an old selection of A and B and a new selection of B and C. Today the handler gets exactly those two lists and must discover for itself that C arrived and A left. With the new properties, AddedNodes holds C, RemovedNodes holds A, UnchangedNodes holds B and HasChanges is true. The two existing lists still hold A, B and B, C, because the helper only reads them.

Now take an old list of A, B and a new list of B, A. Comparing the lists position by position would suggest a change, although the same nodes are selected. AddedNodes and RemovedNodes are both empty here, UnchangedNodes holds B then A, and HasChanges is false. I treat the lists as sets for the purpose of membership, since the question being answered is which nodes are selected or checked, not in which order they were recorded.

Order still matters for the results, because a handler may render them. AddedNodes and UnchangedNodes follow the new list, and RemovedNodes follows the old list. That falls out of walking the first argument in sequence and using the dictionary only for lookups; I never enumerate the dictionary, whose order is not something to rely on.

Repeated entries deserve a decision as well. If the old list is A and the new list is A, B, B, the answer should be that B was added, once. Except records each node in the lookup as it reports it, so the second B is skipped. Intersect takes a node out of the lookup when it first matches, so a repeat finds nothing. Null entries are passed over in both, partly because Dictionary rejects a null key and partly because a missing node is nothing a handler could act on. The original lists still show such an entry if there is one.

HasChanges simply asks whether AddedNodes or RemovedNodes has any entries. It could stop at the first difference with a dedicated loop, but that would be a second definition of what counts as a change, and the two could drift apart. Deriving it from the other properties keeps them consistent by construction, at a modest cost per event.

Tests should cover both argument classes with the A, B to B, C case, the reordered case, the repeated entry, and two empty lists, where HasChanges is false. One more should read AddedNodes, then add a node to NewSelectedNodes and read it again, expecting the new node to appear; that pins the calculation to the time of reading. A last one should clear a returned list and confirm that NewSelectedNodes keeps its nodes.

@@ -83,11 +83,17 @@
     /// and either the <see cref="DataTree.NodeSelected"/> or
     /// the <see cref="DataTree.SelectionChanged"/> events have been fired.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AddedNodes"/>, <see cref="RemovedNodes"/> and <see cref="UnchangedNodes"/>
+    /// compare the old and new lists each time they are read and return a new list, so keep
+    /// the result in a variable when it is needed more than once.
+    /// </remarks>
     public class DataTreeSelectionEventArgs : EventArgs
     {
         /// <summary>
         /// These fields are internal so that code in the same assembly can fill the lists after
-        /// construction. The public properties expose the same list instances.
+        /// construction. OldSelectedNodes and NewSelectedNodes expose the same list instances;
+        /// the other properties are worked out from them on each read.
         /// </summary>
         internal List<DataTreeNode> _oldSelectedNodes;
         internal List<DataTreeNode> _newSelectedNodes;
@@ -104,8 +110,8 @@
         }
 
         /// <summary>
-        /// a <see cref="List"/> of all <see cref="DataTreeNode"/> objects that
-        /// are currently selected in the tree.
+        /// Gets a <see cref="List"/> of all <see cref="DataTreeNode"/> objects that
+        /// were selected before the change.
         /// </summary>
         public List<DataTreeNode> OldSelectedNodes
         {
@@ -119,6 +125,43 @@
         public List<DataTreeNode> NewSelectedNodes
         {
             get { return this._newSelectedNodes; }
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="List"/> of the <see cref="DataTreeNode"/> objects that
+        /// became selected, in the order of <see cref="NewSelectedNodes"/>.
+        /// </summary>
+        public List<DataTreeNode> AddedNodes
+        {
+            get { return DataTreeNodeListComparison.Except(this._newSelectedNodes, this._oldSelectedNodes); }
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="List"/> of the <see cref="DataTreeNode"/> objects that
+        /// are no longer selected, in the order of <see cref="OldSelectedNodes"/>.
+        /// </summary>
+        public List<DataTreeNode> RemovedNodes
+        {
+            get { return DataTreeNodeListComparison.Except(this._oldSelectedNodes, this._newSelectedNodes); }
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="List"/> of the <see cref="DataTreeNode"/> objects that
+        /// were selected both before and after the change, in the order of
+        /// <see cref="NewSelectedNodes"/>.
+        /// </summary>
+        public List<DataTreeNode> UnchangedNodes
+        {
+            get { return DataTreeNodeListComparison.Intersect(this._newSelectedNodes, this._oldSelectedNodes); }
+        }
+
+        /// <summary>
+        /// Gets whether any node became selected or is no longer selected. A different
+        /// order of the same nodes is not a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.AddedNodes.Count > 0 || this.RemovedNodes.Count > 0; }
         }
     }
 
@@ -127,11 +170,17 @@
     /// and the <see cref="DataTree.CheckBoxSelectionChanged"/>
     /// event has been fired.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AddedNodes"/>, <see cref="RemovedNodes"/> and <see cref="UnchangedNodes"/>
+    /// compare the old and new lists each time they are read and return a new list, so keep
+    /// the result in a variable when it is needed more than once.
+    /// </remarks>
     public class DataTreeCheckBoxSelectionEventArgs : EventArgs
     {
         /// <summary>
-        /// Internal so that code in the same assembly can fill the lists. The properties return
-        /// these same instances.
+        /// Internal so that code in the same assembly can fill the lists. OldCheckedNodes and
+        /// NewCheckedNodes return these same instances; the other properties are worked out
+        /// from them on each read.
         /// </summary>
         internal List<DataTreeNode> _oldCheckedNodes;
         internal List<DataTreeNode> _newCheckedNodes;
@@ -148,8 +197,8 @@
         }
 
         /// <summary>
-        /// a <see cref="List"/> of all <see cref="DataTreeNode"/> objects that
-        /// are currently checked in the tree.
+        /// Gets a <see cref="List"/> of all <see cref="DataTreeNode"/> objects that
+        /// were checked before the change.
         /// </summary>
         public List<DataTreeNode> OldCheckedNodes
         {
@@ -163,6 +212,100 @@
         public List<DataTreeNode> NewCheckedNodes
         {
             get{ return this._newCheckedNodes; }
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="List"/> of the <see cref="DataTreeNode"/> objects that
+        /// became checked, in the order of <see cref="NewCheckedNodes"/>.
+        /// </summary>
+        public List<DataTreeNode> AddedNodes
+        {
+            get { return DataTreeNodeListComparison.Except(this._newCheckedNodes, this._oldCheckedNodes); }
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="List"/> of the <see cref="DataTreeNode"/> objects that
+        /// are no longer checked, in the order of <see cref="OldCheckedNodes"/>.
+        /// </summary>
+        public List<DataTreeNode> RemovedNodes
+        {
+            get { return DataTreeNodeListComparison.Except(this._oldCheckedNodes, this._newCheckedNodes); }
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="List"/> of the <see cref="DataTreeNode"/> objects that
+        /// were checked both before and after the change, in the order of
+        /// <see cref="NewCheckedNodes"/>.
+        /// </summary>
+        public List<DataTreeNode> UnchangedNodes
+        {
+            get { return DataTreeNodeListComparison.Intersect(this._newCheckedNodes, this._oldCheckedNodes); }
+        }
+
+        /// <summary>
+        /// Gets whether any node became checked or is no longer checked. A different
+        /// order of the same nodes is not a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.AddedNodes.Count > 0 || this.RemovedNodes.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Compares the old and new node lists of the selection and check box event args.
+    /// Null entries are skipped and each node is reported once.
+    /// </summary>
+    internal static class DataTreeNodeListComparison
+    {
+        /// <summary>
+        /// Returns the nodes of the first list that the second list does not contain.
+        /// </summary>
+        internal static List<DataTreeNode> Except(List<DataTreeNode> nodes, List<DataTreeNode> others)
+        {
+            Dictionary<DataTreeNode, bool> lookup = CreateLookup(others);
+            List<DataTreeNode> result = new List<DataTreeNode>();
+            foreach (DataTreeNode node in nodes)
+            {
+                if (node != null && !lookup.ContainsKey(node))
+                {
+                    // Remember the node so that a repeated entry is not reported again.
+                    lookup.Add(node, true);
+                    result.Add(node);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the nodes of the first list that the second list contains as well.
+        /// </summary>
+        internal static List<DataTreeNode> Intersect(List<DataTreeNode> nodes, List<DataTreeNode> others)
+        {
+            Dictionary<DataTreeNode, bool> lookup = CreateLookup(others);
+            List<DataTreeNode> result = new List<DataTreeNode>();
+            foreach (DataTreeNode node in nodes)
+            {
+                // Remove succeeds only for the first match, so a repeated entry is skipped.
+                if (node != null && lookup.Remove(node))
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<DataTreeNode, bool> CreateLookup(List<DataTreeNode> nodes)
+        {
+            Dictionary<DataTreeNode, bool> lookup = new Dictionary<DataTreeNode, bool>(nodes.Count);
+            foreach (DataTreeNode node in nodes)
+            {
+                if (node != null)
+                {
+                    lookup[node] = true;
+                }
+            }
+            return lookup;
         }
     }
 
